Reading the platform vector through GetPlatformAxis always falls back to the "Horizontal" and "Vertical" axes, both when there is no manager and when the platform sits at zero with the controller flag set. A project whose controller sticks are bound to other axis names cannot use that fallback. It is worse when the platform itself uses those two names, because the fallback then only reads the platform again. Let callers of GetPlatformAxis supply their own pair of fallback axis names. Calls that give no names must keep returning exactly what they return today.

GetPlatformAxis gives a caller both directions in one vector. It has two moments where it stops trusting the platform: when K.IsNull() is true, and when the platform vector equals default(Vector2) while useXBOXController is set. In both it builds a vector from GetAxis("Horizontal") and GetAxis("Vertical"). The two names are literals inside the body, and the signature only offers two booleans, so a caller has no say in which axes are read.

That matters most for the controller case. GetAxis does not always go to Unity: if the requested name equals one of the platform's input names, it returns the platform's own x or y. The comment in the zero branch says as much. So a project that names its platform inputs "Horizontal" and "Vertical" asks for a controller fallback and gets the platform's value a second time, and no controller is consulted. A project with its sticks on separately named axes has the right data in Unity, but no route to it from here.

The smallest useful answer is to let the caller name the pair. I make the names the first two parameters of a second GetPlatformAxis, followed by the same two booleans with the same defaults. The existing two-boolean form stays and hands over "Horizontal" and "Vertical", now held as constants. Because the new form requires two strings up front, a call with no arguments or with booleans can only bind to the old one, so there is no ambiguity.

I could instead append two optional strings to the existing signature. That reads shorter, but it changes the method's shape for anything that converts it to a delegate, and it makes a caller who only wants names either use named arguments or spell out both booleans first. Another tempting route is to have the fallback call UnityEngine.Input directly, which would cure the loop back to the platform. That would change what existing calls return whenever the names coincide, and those results have to stay. With a choice of names, a caller gets out of the loop simply by picking names the platform does not use.

Take a platform whose input names are "Horizontal" and "Vertical", resting at (0, 0), with a stick on Unity axes "PadX" and "PadY" reading 0.6 and -0.2. Today GetPlatformAxis() enters the zero branch, both GetAxis calls return to the platform, and the result is presumably (0, 0) again. Under the new lines GetPlatformAxis("PadX", "PadY") enters the same branch, neither name matches, and the result is (0.6, -0.2). GetPlatformAxis() still goes through the default names and gives what it gives now.

If the platform vector is (0.3, 0) instead, the comparison with default(Vector2) fails, so the names play no part and the platform vector comes back from either form. Passing false for useXBOXController also keeps the names out of it while a manager exists. Without a manager the named pair is read whatever the flag says, exactly as the present null branch does with its fixed names.

A few edges follow from keeping GetAxis as the reader. If only one of the supplied names equals a platform input name, that component comes from the platform and the other from Unity; I leave that alone, because it is the same rule every named lookup here follows, and I put the advice about choosing names in the comments. A name that is not set up in Unity's input settings will fail inside Unity's own call, as it should for a misspelt axis, so I add no check of my own.

Both fallback branches need the same two reads, so I put them in one private helper, GetNamedAxes, which keeps horizontal in x and vertical in y in a single place. The comments need care too: the header says the fallback is always "Horizontal" and "Vertical" and mentions only the missing manager, and the zero-branch comment speaks of those two names alone. Both would be wrong or incomplete afterwards, so I reword them.

A test should pin down four things: the form without names still reads "Horizontal" and "Vertical" with no manager; the named form reads its own pair in that situation; a zero platform vector reaches the supplied axes only with the flag set; and a non-zero platform vector wins over them. It is also worth asserting that the components are not swapped, using two different values for the pair.

@@ -2,8 +2,10 @@
  * Wraps Unity's axis queries so a KFORCE platform can stand in for named input axes. When the
  * manager exists and the requested name equals the platform's horizontal or vertical input name,
  * the x or y of the platform axis is returned. Any other name, or no manager, goes to
- * UnityEngine.Input. GetPlatformAxis returns the platform vector directly and falls back to the
- * "Horizontal" and "Vertical" axes when there is no manager.
+ * UnityEngine.Input. GetPlatformAxis returns the platform vector directly and falls back to a
+ * pair of named axes when there is no manager, or when the platform vector is zero and the
+ * controller flag is set. The pair is "Horizontal" and "Vertical" unless the caller passes its
+ * own two names.
  */
 using UnityEngine;
 using K = LorreNix.KFORCEPackage.KFORCE_Manager;
@@ -12,6 +14,10 @@
 {
     public class Input
     {
+        // The axes GetPlatformAxis falls back to when the caller names none.
+        private const string DefaultHorizontalAxisName = "Horizontal";
+        private const string DefaultVerticalAxisName = "Vertical";
+
         public static float GetAxis(string axisName)
         {
             // The horizontal name is checked first, so if both platform names are equal, the x
@@ -48,10 +54,27 @@
 
         public static Vector2 GetPlatformAxis(bool useXBOXController = true, bool useSensibility = false)
         {
+            return GetPlatformAxis(DefaultHorizontalAxisName, DefaultVerticalAxisName,
+                useXBOXController, useSensibility);
+        }
+
+        // Reads two named axes into one vector, the horizontal one as x and the vertical one as y.
+        private static Vector2 GetNamedAxes(string horizontalAxisName, string verticalAxisName)
+        {
+            return new Vector2(GetAxis(horizontalAxisName), GetAxis(verticalAxisName));
+        }
+
+        // Same as above, but the caller chooses the axes to fall back to, for example when the
+        // controller sticks are not bound to "Horizontal" and "Vertical". The names are used when
+        // there is no manager, and when the platform vector is zero and useXBOXController is set.
+        // In every other case the platform vector is returned and the names are ignored.
+        public static Vector2 GetPlatformAxis(string horizontalAxisName, string verticalAxisName,
+            bool useXBOXController = true, bool useSensibility = false)
+        {
             if (K.IsNull())
             {
-                // With no manager, these calls skip the platform checks and read Unity's axes.
-                return new Vector2(GetAxis("Horizontal"), GetAxis("Vertical"));
+                // With no manager, the platform checks are skipped and Unity's axes are read.
+                return GetNamedAxes(horizontalAxisName, verticalAxisName);
             }
             else
             {
@@ -62,9 +85,10 @@
                 // axes.
                 if (axis == default(Vector2) && useXBOXController)
                 {
-                    // If the platform input names are "Horizontal" or "Vertical", these calls
-                    // route back to the platform and again return its values.
-                    return new Vector2(GetAxis("Horizontal"), GetAxis("Vertical"));
+                    // A name that equals one of the platform input names routes back to the
+                    // platform and again returns its value. To reach Unity's axes here, the
+                    // caller has to pass names that the platform does not use.
+                    return GetNamedAxes(horizontalAxisName, verticalAxisName);
                 }
                 else
                 {
